ElementReader returns color stops strictly in the order the document lists them, whatever their offsets are. A document that writes the stop at 0.8 before the stop at 0.2 therefore yields a list whose offsets run backwards, and code that walks the list as a gradient has to sort it first. Callers should be able to ask the reader for stops in ascending offset order. Stops that share an offset must keep their document order, because such pairs describe hard color edges. The behavior must be opt-in: existing users keep document order.

ReadColorStops appends each stop it reads to a list with list.Add, so the result always follows the document. ReadColorStop takes the offset from an attribute, wraps it in a Dimension and passes it to SetOffset, and nothing compares one offset with another. The offsets are therefore ascending only if the document's author wrote them that way.

That is a gap because a color stop gets its meaning from its offset, not from its place in the XML. Code that interpolates between neighboring stops probably assumes that each offset is at least as large as the one before it. Today every consumer with that assumption must sort the list itself or accept a wrong gradient. The reader already has each offset in hand while it builds the list, so it is a natural place to offer the ordering.

I want this to be an option and not a new default. DocumentParser, DocumentReader2, PropertyReader and StructureReader all create the class with a plain new ElementReader(), and some of their consumers may depend on document order, for example when a document is read and written back. A private bool field, sortStops, starts as false, so those four keep the order they get now. I expose it through GetSortStops and SetSortStops, because the class already uses get and set methods such as SetItemFactory for its other configurable parts.

The obvious alternative is to call List.Sort on the finished list with a comparison delegate. I reject it for two reasons. List.Sort is not stable, so two stops at 0.5 could swap places, and a hard edge from red to blue would then become one from blue to red. The comparison would also have to read the offset back out of a ColorStop, and I would first have to check what ColorStop and Dimension offer for that. Inserting each stop at its sorted position while reading avoids both problems.

To do that, ReadColorStops needs the raw double as well as the finished stop. I give ReadColorStop an out parameter for the offset, which is safe because the method is private and ReadColorStops can pass the argument. The attribute is still read once, before the color is parsed from the same element, and the missing-attribute value is still 0.0. ReadColorStops keeps a second list, offsets, parallel to the stops, and both receive their insertion at the same index, so they cannot drift apart.

A small static helper, FindStopIndex, chooses the index. It starts at the end of offsets and steps back while the previous offset is greater than the new one. An equal offset stops the search, so a later stop lands after an earlier stop with the same offset. When the option is off, the index is simply list.Count, and inserting there has the same effect as the present list.Add. The search is linear, which makes the worst case quadratic, but stop lists are normally short and an already ordered document needs only one comparison for each stop after the first.

Take three stops with offsets 0.8, 0.2 and 0.5. The present code returns 0.8, 0.2, 0.5, and the new code returns the same while the option is off. With the option on, 0.8 goes to index 0, then 0.2 goes to index 0 ahead of it, and then 0.5 goes to index 1, which gives 0.2, 0.5, 0.8. For a red stop at 0.5, a blue stop at 0.5 and a white stop at 0, the sorted result is white, red, blue, so the edge keeps its direction.

A few other inputs deserve a decision. A stop without an offset counts as 0.0 and sorts among the other zeros in document order. Offsets below 0 or above 1 are sorted like any others and are not clamped, because changing values is a different request from ordering them. I compare with CompareTo instead of the > operator, because CompareTo places NaN before every other number. If the attribute reader ever returns NaN, the order stays well defined. A stops element with no matching children still gives an empty list in both modes.

Two comments need care. The summary of ReadColorStops promises document order, which becomes only half true, so it has to describe both modes. The comment at the top says that every private method reads through the reader field. A static helper does not, so I narrow that statement to instance methods and mention the ordering option there.

Tests should pin down the default first: with the option untouched, offsets 0.8, 0.2, 0.5 come back in that order. With the option on, they should check the ascending result, the red and blue pair at 0.5, and a missing offset placed after an earlier stop at 0. Each check should compare colors as well as offsets, so that a mismatch between a stop and its sort key would show. One more test should turn the option off again on the same instance and expect document order to return.

@@ -4,7 +4,8 @@
  * reader method first takes the element's own attributes. Most then loop on AdvanceToEnd, handling
  * known child names and skipping the rest. Colors are parsed by an IStyleResolver and path items
  * by an ElementBuilderBase, and both are created on first use unless injected. Every private
- * method reads through the field, so ReadBrush must run first on each reader.
+ * instance method that reads goes through the field, so ReadBrush must run first on each reader.
+ * Color stops keep their document order unless SetSortStops asks for ascending offsets.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
 	/// taking a parameter.
 	/// </summary>
 	private XmlReaderWrapper reader;
+
+	/// <summary>
+	/// When true, ReadColorStops orders the stops by ascending offset. The default, false, keeps
+	/// them in document order.
+	/// </summary>
+	private bool sortStops;
 
 	/// <summary>
 	/// Returns null when the reader has no local name or the name is not in the table. Otherwise it
@@ -244,18 +251,25 @@
 	}
 
 	/// <summary>
-	/// Returns the stops in document order. A stops element with no matching children gives an
-	/// empty list, not null.
+	/// Returns the stops in document order, or by ascending offset when sortStops is set. Stops
+	/// with equal offsets keep their document order in both cases. A stops element with no
+	/// matching children gives an empty list, not null.
 	/// </summary>
 	private List<ColorStop> ReadColorStops()
 	{
 		List<ColorStop> list = new List<ColorStop>();
+		// Holds the raw offset of each stop in list, at the same index.
+		List<double> offsets = new List<double>();
 		while (reader.AdvanceToEnd(StringTable5.Lookup(-844396863)))
 		{
 			string name = reader.GetLocalName();
 			if (name != null && name == StringTable5.Lookup(-844165351))
 			{
-				list.Add(ReadColorStop());
+				double offset;
+				ColorStop stop = ReadColorStop(out offset);
+				int index = sortStops ? FindStopIndex(offsets, offset) : list.Count;
+				offsets.Insert(index, offset);
+				list.Insert(index, stop);
 			}
 			else
 			{
@@ -266,13 +280,29 @@
 	}
 
 	/// <summary>
+	/// Returns the index at which the offset belongs in the ascending list. The search runs from
+	/// the end and stops at an equal offset, so a later stop goes after an earlier equal one.
+	/// </summary>
+	private static int FindStopIndex(List<double> offsets, double offset)
+	{
+		int index = offsets.Count;
+		// CompareTo gives NaN a fixed place before all other numbers.
+		while (index > 0 && offsets[index - 1].CompareTo(offset) > 0)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// The offset attribute and the color both come from the same stop element. A missing offset
-	/// gives 0.0.
-	/// </summary>
-	private ColorStop ReadColorStop()
+	/// gives 0.0. The raw offset is also handed back, so the caller can order the stops.
+	/// </summary>
+	private ColorStop ReadColorStop(out double offset)
 	{
 		ColorStop stop = new ColorStop();
-		stop.SetOffset(new Dimension(reader.GetDoubleAttribute(StringTable5.Lookup(-844725024), 0.0)));
+		offset = reader.GetDoubleAttribute(StringTable5.Lookup(-844725024), 0.0);
+		stop.SetOffset(new Dimension(offset));
 		stop.SetColor(GetBrushFactory().ParseRoot(reader));
 		return stop;
 	}
@@ -739,4 +769,20 @@
 	{
 		itemFactory = factory;
 	}
+
+	/// <summary>
+	/// Tells whether color stops are returned by ascending offset. False means document order.
+	/// </summary>
+	public bool GetSortStops()
+	{
+		return sortStops;
+	}
+
+	/// <summary>
+	/// Takes effect for stops read after the call. Lists that were already returned do not change.
+	/// </summary>
+	public void SetSortStops(bool sort)
+	{
+		sortStops = sort;
+	}
 }
